ConnectedAudioSource can be paused, but there is no way to continue from where it stopped. Pausing also only silences the clip: queued delays, fades, plays and stops keep running, so a sound paused during its start delay begins anyway. We want a matching resume that picks the clip up where it was, along with whatever was still pending, and a way to ask whether a source is paused. Pending operations, including a fading stop, should wait during a pause. A new play or stop request on a paused source must still take effect without a resume first.

Pause today does two things: it calls Pause on the AudioSource and sets the paused flag. Neither Pause nor the mute methods below it offers a way back. A caller who wants the music to go on has to ask for a new play, which clears the operations queue and sets up the sound afresh. That is a different request from carrying on.

The second half of the problem is in Update. It calls ProcessOperations on every frame, whatever the paused flag says. The queue holds the delays, fades, plays and stops that make up a request, so a pause stops the clip but not the plan around it. A resume that only restarted the clip would find that its fade had already run out in silence, or that the sound had never been held back at all.

Take a sound requested with a delay of 3 seconds and paused after 1. Under the present lines nothing is playing yet, so pausing the AudioSource achieves nothing audible, the delay keeps being processed, and the sound starts about 2 seconds later although the source was told to pause. With the queue held, the delay stays at the head of it. If the pause lasts 5 seconds, the sound starts about 2 seconds after Resume.

That figure rests on the delay operation counting time in its own updates. The fade sets the volume from a currentTime divided by a duration, so it probably adds up frame time as it is updated, and the delay probably does the same. If either compares against an absolute clock instead, the pause would be swallowed into its duration. That still has to be checked in the operation classes before relying on exact timings.

I hold the queue in Update and not inside ProcessOperations or in each operation. The operations know nothing about pausing, and teaching every one of them would spread a single rule over several classes. One condition around the call keeps the queue intact and in order, and the paused flag already says everything that condition needs to know.

Holding the queue creates a trap, though. Play and Stop work by clearing the queue and enqueuing new operations. If a source is paused and someone calls Play with another sound, the new operations would sit there for good, because nothing would lift the pause. AudioManager calls Play and Stop on these sources directly and knows of no resume, so both calls must end the pause on their own.

Merely resetting paused in those two methods is not enough. FinishedPlaying reports true when startedPlaying is set, paused is not, and the AudioSource is silent. Suppose clip A is paused and clip B is requested with a delay: with only paused reset, the source would look finished during B's delay. OneShotController stops its source when FinishedPlaying says so, and would therefore cancel B before it is heard. So the helper resets startedPlaying along with paused. The older clip is given up, FinishedPlaying stays false as it does today, and B is free to set its own state once it plays.

The helper does nothing when the source is not paused. That matters because a Play with a delay on a source that is still sounding should leave the running clip's bookkeeping alone. For Stop, the stop operation is still enqueued for a paused source that has sound data, and a configured fade out still comes first, so the request goes through without a resume.

For the clip itself I call Play on the AudioSource, which continues a paused source from its position in Unity. UnPause would read more literally, but it is missing from older engine versions, and I cannot tell from this class which one the project targets. The risk with Play is that it starts a clip over if that clip was not really interrupted. A clip can run out just before Pause is called, while startedPlaying is still set. Pause therefore records whether the AudioSource was playing, and Resume starts it only in that case. Otherwise the flag is simply lifted and the clip counts as finished again.

That record makes a repeated Pause dangerous: the second call would see a silent AudioSource and note that there is nothing to continue. Pause therefore returns at once when the source is already paused, and Resume returns when it is not. With a clip at 10 seconds, Pause, Pause, Resume carries on from 10 seconds. A stray Resume on a playing source leaves it alone. IsPaused exposes the flag, since IsPlaying alone cannot tell a paused source from a silent one.

One visible consequence deserves a mention. A stop that is fading out when Pause arrives used to complete during the pause; now it waits, and finishes after Resume or gives way to a newer Play or Stop. I think that is what pausing should mean, and holding fades but letting stops through would break the order of the queue.

Tests should pin down the delay case: pause during the delay, run past its original end, check that nothing plays, then resume and check that it does. Others should cover a fade that keeps its volume while held, a double Pause followed by Resume, and a clip that ended just before the pause and must not restart. The most important one plays a second sound with a delay on a paused source, checks that FinishedPlaying stays false during that delay, and confirms that the sound starts without Resume. Stop on a paused source needs the same kind of check.

@@ -16,7 +16,11 @@
 		//	one weakpoint here is no syncronization for changing values in parallel (play/fade, delay/fade, etc) we're just going to have to watch out for this
 		private Queue<IAudioOp> opsQueue = new Queue<IAudioOp>();
 
+		// while this is set the ops queue is held as well, so delays and fades pick up where they were on resume
 		private bool paused = false;
+
+		// whether the clip was really playing when we paused, otherwise there is nothing to restart on resume
+		private bool resumeClip = false;
 
 		#endregion
 
@@ -76,8 +80,11 @@
 					this.InnerStop( false );
 				}
 			}
-			// update any durations
-			this.ProcessOperations();
+			// update any durations, but hold pending delays, fades, plays and stops while paused
+			if ( ! this.paused )
+			{
+				this.ProcessOperations();
+			}
 		}
 
 		#endregion
@@ -117,6 +124,9 @@
 
 		public void Play( float delay = -1f )
 		{
+			// a new request replaces whatever was paused, otherwise its ops would be held forever
+			AbandonPausedClip();
+
 			// shouldn't overlap for SFX, will get confusing all up in all of this ... so let's just stomp any existing ops
 			ClearOps();
 
@@ -149,6 +159,9 @@
 
 		public void Stop( bool clearSoundData = true )
 		{
+			// stopping has to work on a paused source too, without resuming it first
+			AbandonPausedClip();
+
 			ClearOps();
 
 			if ( soundData == null || this.audioSource == null )
@@ -192,12 +205,40 @@
 			this.soundData = null;
 		}
 
+		// Pauses the clip and everything still pending for it (delay, fade, play, stop) until Resume is called.
+		// A new Play or Stop also ends the pause.
 		public void Pause()
 		{
+			// a second pause would see a silent source and forget that there is a clip to resume
+			if ( this.paused )
+			{
+				return;
+			}
+
+			this.resumeClip = this.audioSource.isPlaying;
+
 			this.audioSource.Pause();
 			this.paused = true;
 		}
 
+		// Continues from where Pause left off. Does nothing if we aren't paused.
+		public void Resume()
+		{
+			if ( ! this.paused )
+			{
+				return;
+			}
+
+			this.paused = false;
+
+			// if the clip had already run out (or was still waiting on a delay), don't start it here
+			if ( this.resumeClip )
+			{
+				// on a paused source this continues from the paused position
+				this.audioSource.Play();
+			}
+		}
+
 		public void Mute()
 		{
 			SetMute( true );
@@ -216,6 +257,11 @@
 		public bool IsPlaying()
 		{
 			return this.audioSource.isPlaying;
+		}
+
+		public bool IsPaused()
+		{
+			return this.paused;
 		}
 
 		public bool FinishedPlaying()
@@ -266,6 +312,19 @@
 			opsQueue.Enqueue( op );
 		}
 
+		// Ends a pause without resuming the clip, so that newly requested ops get processed.
+		protected void AbandonPausedClip()
+		{
+			if ( ! this.paused )
+			{
+				return;
+			}
+
+			// the paused clip won't be continued, so it must not be mistaken for one that just finished
+			this.startedPlaying = false;
+			this.paused = false;
+		}
+
 		protected void ClearOps()
 		{
 			opsQueue.Clear();
